Restart and Next give no trace in the log. When Next is refused, nothing says why. When CurrentLevel was never saved and Restart asks for "level0", nothing flags it. Level-flow problems in the HUD should show which scene was requested and why a click did nothing.

Restart builds its scene name from the saved CurrentLevel and loads it straight away. Next loads the following level only when TotalUnlockedLevels is greater than CurrentLevel, and otherwise does nothing. Neither branch writes anything to the log. The store and pop-up buttons in the same handler all log their clicks. Yet these two buttons actually change scenes, and they depend on two PlayerPrefs values written elsewhere. A missing or stale value shows up only as a wrong scene or a dead button.

I want one place that turns a level number into a scene load and logs it. Restart and Next both build the same "level"+n name, so a small private helper that logs the requested scene and then calls Application.LoadLevel removes that duplication without changing the name. The helper also warns when the number is below 1. GetInt returns 0 for a missing key, and no level button saves anything lower than 1, so a value below 1 means CurrentLevel was never written. I keep the load itself unchanged and do not block it. The task is to diagnose, and callers today still get level0 requested. In Next I read both prefs into locals once, then log the two values in the else branch so the refusal explains itself. Logging the state in each of the locked TRUCK and level-button branches would also help, but that touches many places and is a separate concern.

The Restart and Next comments need updating, because they describe the behaviour and now also promise a log line. Nothing else in the handler changes. The arrow buttons and the More, NoAds, Buy and Rateus buttons that the tests tap go through other branches and behave as before. A test should pin down that Next with CurrentLevel equal to TotalUnlockedLevels loads nothing and logs both numbers. It should also check that Restart with no saved CurrentLevel emits a warning.

For example, with TotalUnlockedLevels 5 and CurrentLevel 3, Next today silently loads level4. Afterwards it logs "Loading level4" and then loads level4. With CurrentLevel 5, Next today does nothing. Afterwards it still loads nothing but logs "Next ignored: CurrentLevel 5 and TotalUnlockedLevels 5". Restart with no saved key still requests level0, now preceded by a warning.

@@ -388,15 +388,21 @@
 		//HUD SCENE//
 		if(gameObject.name=="Restart"){
 			// The scene name is built from the saved number, so CurrentLevel 4 loads level4. With
-			// nothing saved it reads 0 and asks for level0.
-			Application.LoadLevel("level"+PlayerPrefs.GetInt("CurrentLevel"));
+			// nothing saved it reads 0 and asks for level0, which is logged as a warning.
+			LoadLevelScene(PlayerPrefs.GetInt("CurrentLevel"));
 		}
 		
 		if(gameObject.name=="Next"){
 			// Next moves forward only while a higher level is unlocked. With TotalUnlockedLevels 5
-			// and CurrentLevel 3 it loads level4, but at CurrentLevel 5 nothing happens.
-			if(PlayerPrefs.GetInt("TotalUnlockedLevels")>PlayerPrefs.GetInt("CurrentLevel")){
-				Application.LoadLevel("level"+(PlayerPrefs.GetInt("CurrentLevel")+1));
+			// and CurrentLevel 3 it loads level4, but at CurrentLevel 5 nothing loads and the
+			// refusal is logged with both values.
+			int currentLevel=PlayerPrefs.GetInt("CurrentLevel");
+			int unlockedLevels=PlayerPrefs.GetInt("TotalUnlockedLevels");
+			if(unlockedLevels>currentLevel){
+				LoadLevelScene(currentLevel+1);
+			}
+			else{
+				Debug.Log("Next ignored: CurrentLevel "+currentLevel+" and TotalUnlockedLevels "+unlockedLevels);
 			}
 		}
 		
@@ -442,4 +448,14 @@
 		}
 	}
 
+	// Loads the scene for a level number and logs the request. No level button saves a number
+	// below 1, so such a value means CurrentLevel was never stored.
+	void LoadLevelScene(int level){
+		if(level<1){
+			Debug.LogWarning("CurrentLevel is "+level+", which no level button saves; requesting level"+level);
+		}
+		Debug.Log("Loading level"+level);
+		Application.LoadLevel("level"+level);
+	}
+
 }
